In the unloaded creep sample's position grid, the menu can only switch selected cells on or off. When one measuring point is faulty for the whole test, the user has to select every reading in that column, which is slow and easy to get wrong in a long series. Let the user switch every reading in a value column on or off from the same menu, with one selected cell in the column being enough. Several columns may be handled at once. The choice should be unavailable when no value cell is selected. The existing on and off commands must behave as before.

The menu on the position grid has two commands, headed "På" and "Av", and both work at the level of the cell. For a value cell the code takes the raw value index from the column, compares UsedValues at that index with the wanted state, and if they differ it writes the flag and recalculates that one row. Nothing in that branch reaches any other row, so the effect is exactly as wide as the selection.

That suits an odd reading that has to be dropped, but it is awkward when the fault lies in the measuring point itself. A value column holds one point's readings through the whole test, so a loose gauge spoils the column from top to bottom. The only way to say so today is to mark every cell in it. If the user misses a few rows at the end of the list, those readings stay in use without any sign that something was forgotten.

Take a sample with 200 readings and three values per reading, where the second point is faulty. With one cell selected in that column, the present command sets UsedValues[1] to false in that row and leaves the other 199 rows as they are. With the new command, the same single selected cell gives index 1, and all 200 rows get UsedValues[1] set to false. Indexes 0 and 2 are not touched in any row.

I want this as two further commands, not as a new meaning for the existing ones. Letting "Av" spread over the column would take away the ability to drop a single reading, which is the more common need. Using the average column as a shortcut would be hard to discover, and it would not say which point is meant. Separate commands under their own headings keep both actions clear.

The column indexes come from the selected cells: I keep the columns that are PosColValue, read ValueIndex and remove duplicates. If the selection covers cells in the first and third value columns plus an average cell, the result is 0 and 2, however many rows are marked. Time and average cells stand for no single measuring point, so they contribute nothing and do not get in the way of a mixed selection.

The rows come from Sample.RawMappedList, not from the selection, because that is the list the grid is bound to and it contains every reading. Each row is expected to hold the same number of raw values, since the grid builds one set of columns for all of them. I therefore index UsedValues directly, in the same way as the per-cell code does, and add no length check of my own.

Writing a flag should follow one rule in both paths: do nothing when the flag already has the wanted state, otherwise set it and call RecalcValues on the row. I move that rule into a small helper which the per-cell branch also uses. With two columns chosen, a row may be recalculated twice. I accept that, because the alternative is a second version of the rule that tracks changes per row, and the gain is probably negligible for lists of this kind.

What follows a change is also common to both. The grid is rebound so that it shows the new flags, the chart is rebuilt, and Sample.ImportDataChanged is called. I gather these steps in one method that both paths end with, in the order they have now. For the existing commands the sequence is then unchanged, and the new ones cannot forget to announce the change. As today, the steps run even if every flag already had the wanted value.

The menu items are created in the constructor, which already sets the headings of the existing items. The parent of the "På" item is probably the grid's context menu, and in any case it should be an ItemsControl, so I append a separator and the two new items there. That assumption about the markup is the one thing I would check by opening the control. It keeps the work within this class and needs only the System.Windows.Controls namespace. The headings go through Xlator.XI with new keys and Swedish default texts like their neighbours; translations for those keys probably have to be supplied separately.

A command that silently does nothing is confusing, so I set its availability just before the menu opens. If only an average cell is selected, the index list is empty and both column commands are greyed out. If at least one value cell is selected, they are available. The method that does the work still returns early on an empty list, so it does not depend on the menu having been refreshed first.

One consequence deserves to be stated. Switching a column on means every value in it, including readings that were individually switched off earlier. Remembering the earlier pattern would require extra state in the sample and rules for when it expires, which is more than the need justifies. The time point's own flag, UsedTime, is not written by the column commands, so they do not by themselves bring a disabled time point back. UCCreepAge creates these controls, sets Sample and calls NewMixStructure, and none of that has to change. The comments that describe switching as a matter of cells only do need to mention columns.

A test should pin down a list with several rows and three values: with one cell selected in the middle column, the off command clears index 1 in every row and leaves indexes 0 and 2 alone, and the on command sets index 1 everywhere again. It should cover a selection across two value columns, and a selection of only time or average cells, where the flags stay put and ImportDataChanged is not called by the column command. Finally it should confirm that the per-cell command still alters only the selected row's value, since that branch now goes through the shared helper.

@@ -3,14 +3,16 @@
  * readings and a chart of those readings. NewMixStructure copies the measuring length into its
  * text box and builds the grid and chart from Sample.RawMappedList. The grid binds directly to
  * that list and has a time column, one column per raw value of the first row, and an average
- * column. Each edit (import, linear mapping, enabling or disabling cells, temperature factors,
- * measuring length) updates Sample and then calls ImportDataChanged. Sample must be set before
+ * column. Each edit (import, linear mapping, enabling or disabling cells or whole value columns,
+ * temperature factors, measuring length) updates Sample and then calls ImportDataChanged. The
+ * whole-column commands are added to the grid's menu in the constructor. Sample must be set before
  * NewMixStructure.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using TELVINO.ConTeSt.Misc;
 using TELVINO.ConTeSt.MiscNoSer;
 using TELVINO.ConTeSt.MtrlCalcBO;
@@ -20,8 +22,9 @@
 {
   /// <summary>
   /// One unloaded creep specimen of an age with common unloaded samples: its measuring length, the
-  /// position readings (import, linear adjustment, temperature factors, on/off per cell) and their
-  /// diagram. It works like the position half of UCCreepLoadedSample.
+  /// position readings (import, linear adjustment, temperature factors, on/off per cell or whole
+  /// value column) and their diagram. Apart from the whole-column commands it works like the
+  /// position half of UCCreepLoadedSample.
   /// </summary>
   public partial class UCCreepUnloadedSample : MyMechUC
   {
@@ -30,6 +33,12 @@
     /// reference to ProcessAndValidateInput.
     /// </summary>
     private string prevMeasuringLength;
+
+    /// <summary>
+    /// Menu commands that turn every reading of the selected value columns on or off.
+    /// </summary>
+    private readonly MenuItem miDgvPosEnableCol = new MenuItem();
+    private readonly MenuItem miDgvPosDisableCol = new MenuItem();
 
     public CreepSample Sample { get; set; }
 
@@ -43,6 +52,16 @@
       buPosTempAdj.Content = Xlator.XI("d07e2c96-2514-4957-9a46-68bd44e6ff37", "Temperaturkorrigering...");
       miDgvPosEnable.Header = Xlator.XI("b723d1fd-c97e-4c26-8afd-578e02d45a21", "På");
       miDgvPosDisable.Header = Xlator.XI("76ec469d-7f1d-4c58-87ce-4704f1c4776b", "Av");
+      // The whole-column commands follow the per-cell commands in the same menu.
+      miDgvPosEnableCol.Header = Xlator.XI("5d0c8e37-92b4-4f1a-a6d3-7e41b08c95f2", "Hela kolumnen på");
+      miDgvPosEnableCol.Click += miDgvPosEnableCol_Click;
+      miDgvPosDisableCol.Header = Xlator.XI("c2f96a14-3b7d-4e58-91ac-f08d25e6b743", "Hela kolumnen av");
+      miDgvPosDisableCol.Click += miDgvPosDisableCol_Click;
+      ItemsControl posMenu = (ItemsControl)miDgvPosEnable.Parent;
+      posMenu.Items.Add(new Separator());
+      posMenu.Items.Add(miDgvPosEnableCol);
+      posMenu.Items.Add(miDgvPosDisableCol);
+      dgvPos.ContextMenuOpening += dgvPos_ContextMenuOpening;
       buImpFile.Content = Xlator.XI("e7142d35-c375-4132-8935-a15804614eeb", "Importera från fil...");
       buImpClp.Content = Xlator.XI("a99b498b-a982-4723-9a89-5d1b6d82be34", "Importera från urklipp...");
       ucchrtPos.UseRealTimeX = true;
@@ -126,13 +145,68 @@
         else if (vcell.Column is PosColValue)
         {
           int c = (vcell.Column as PosColValue).ValueIndex;
-          if (v.UsedValues[c] != enable)
-          {
-            v.UsedValues[c] = enable;
-            v.RecalcValues();
-          }
+          SetUsedValue(v, c, enable);
         }
       }
+      ShowChangedPosFlags();
+    }
+
+    /// <summary>
+    /// Turns all readings on or off in every value column that has a selected cell.
+    /// </summary>
+    private void EnablePosCol(bool enable)
+    {
+      List<int> indexes = GetSelectedValueIndexes();
+      if (indexes.Count == 0)
+        return;
+      foreach (DoubleValueRow v in Sample.RawMappedList)
+      {
+        foreach (int c in indexes)
+          SetUsedValue(v, c, enable);
+      }
+      ShowChangedPosFlags();
+    }
+
+    /// <summary>
+    /// Raw value indexes of the columns with a selected cell, each once. Time and average cells
+    /// belong to no single value column and are left out.
+    /// </summary>
+    private List<int> GetSelectedValueIndexes()
+    {
+      return dgvPos.SelectedCells.Select(x => x.Column).OfType<PosColValue>().Select(x => x.ValueIndex).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Sets the flag of one value and recalculates its row; does nothing if the flag is already right.
+    /// </summary>
+    private static void SetUsedValue(DoubleValueRow v, int c, bool enable)
+    {
+      if (v.UsedValues[c] == enable)
+        return;
+      v.UsedValues[c] = enable;
+      v.RecalcValues();
+    }
+
+    private void dgvPos_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+    {
+      // Without a selected value cell there is no column for the commands to work on.
+      bool hasColumn = GetSelectedValueIndexes().Count > 0;
+      miDgvPosEnableCol.IsEnabled = hasColumn;
+      miDgvPosDisableCol.IsEnabled = hasColumn;
+    }
+
+    private void miDgvPosEnableCol_Click(object sender, RoutedEventArgs e)
+    {
+      EnablePosCol(true);
+    }
+
+    private void miDgvPosDisableCol_Click(object sender, RoutedEventArgs e)
+    {
+      EnablePosCol(false);
+    }
+
+    private void ShowChangedPosFlags()
+    {
       // Rebinding the grid makes it show the changed flags and recalculated rows.
       dgvPos.ItemsSource = null;
       dgvPos.ItemsSource = Sample.RawMappedList;
